The missile's rule for which directions it may turn towards is written out separately in target search, enemy steering and mouse steering. The turn itself is also repeated in both steering paths. A change to the turning limits has to be made identically in each place, or a missile could lock onto an enemy it then refuses to follow. Each rule should be stated once, with missile flight unchanged.

The same pair of PH.isAngleInZone calls appears three times. Target search applies it to angleToEnemy, followEnemy to angleToTarget and followMouse to angleToMouse. Each time the first call compares this.angle with the candidate angle, the second compares the candidate with realStartAngle, and both use maxFollowAngleDiff. The two steering methods then repeat the turn as well: a motion_add scaled by timeElapsed, followed by taking getDirection as the new angle. These copies have to agree. If only the search were loosened, the missile could pick an enemy that followEnemy then declines to turn towards, and nothing in the code would point to the mismatch.

I want one method that answers whether an angle lies in the follow cone and one that performs the turn. I considered a single method taking a point and doing both, but the search needs the test without any turning, so the test has to stand alone anyway. Keeping the check in each follow method also leaves the distance condition and the choice of steeringAcceleration where they are. The search keeps its minTargetDistance comparison ahead of the cone test, so an enemy that is out of range still short-circuits before any zone check.

The argument order inside the zone calls must carry over exactly, since I am not assuming that PH.isAngleInZone is symmetric. The cone method should also read angle, realStartAngle and maxFollowAngleDiff on every call. The launcher assigns realStartAngle only after calling Construct and reset on a recycled missile, so a value saved earlier could belong to a previous shot.

One small difference is that both steering paths currently call angleTowards a second time when adding the impulse, even though the angle was computed just before the test. I will pass the tested angle through instead. Neither the missile nor the point it steers at should move between the two calls, and angleTowards is probably a plain calculation, so the value should be the same; that is worth confirming in the base class. Take a target at an angle of 40 that passes both tests, with a steeringAcceleration of 5000 and a timeElapsed of 0.02. Today motion_add receives 100 and a freshly computed 40; afterwards it receives 100 and the 40 already held. For the mouse at the same angle and frame time, it receives 120 and 40 both before and after. If either zone test fails, neither version adds an impulse or reassigns the angle.

Tests should pin down that a candidate failing only the this.angle test is rejected, and likewise one failing only the realStartAngle test, for search, enemy steering and mouse steering alike. A further check should confirm that an accepted point produces the same impulse and resulting angle as now, with the mouse still using 6000 and the enemy path still using its own steeringAcceleration. Both new methods can be protected like the ones around them, so nothing changes for the launcher.

@@ -195,7 +195,7 @@
                         continue;
                     }
                     float angleToEnemy = this.angleTowards(enemy._x, enemy._y);
-                    if (this.distanceTo(enemy._x, enemy._y) < this.minTargetDistance && PH.isAngleInZone(this.angle, angleToEnemy, this.maxFollowAngleDiff) && PH.isAngleInZone(angleToEnemy, this.realStartAngle, this.maxFollowAngleDiff))
+                    if (this.distanceTo(enemy._x, enemy._y) < this.minTargetDistance && this.isInFollowCone(angleToEnemy))
                     {
                         target = enemy;
                     }
@@ -217,7 +217,7 @@
         if (this.target != null && this.target.exists && this.distanceTo(this.target._x, this.target._y) < this.minTargetDistance)
         {
             float angleToTarget = this.angleTowards(this.target._x, this.target._y);
-            if (PH.isAngleInZone(this.angle, angleToTarget, this.maxFollowAngleDiff) && PH.isAngleInZone(angleToTarget, this.realStartAngle, this.maxFollowAngleDiff))
+            if (this.isInFollowCone(angleToTarget))
             {
                 // Steering strength is 4400 at level 1 or below and 5000 at level 2 and up, scaled
                 // by elapsed time.
@@ -230,8 +230,7 @@
                 {
                     steeringAcceleration = 5000f;
                 }
-                this.motion_add(steeringAcceleration * this.timeElapsed, this.angleTowards(this.target._x, this.target._y));
-                this.angle = this.getDirection();
+                this.steerAlong(angleToTarget, steeringAcceleration);
             }
         }
     }
@@ -239,11 +238,26 @@
     protected void followMouse()
     {
         float angleToMouse = this.angleTowards(FlxG.mouse.x, FlxG.mouse.y);
-        if (PH.isAngleInZone(this.angle, angleToMouse, this.maxFollowAngleDiff) && PH.isAngleInZone(angleToMouse, this.realStartAngle, this.maxFollowAngleDiff))
-        {
-            this.motion_add(6000f * this.timeElapsed, this.angleTowards(FlxG.mouse.x, FlxG.mouse.y));
-            this.angle = this.getDirection();
-        }
+        if (this.isInFollowCone(angleToMouse))
+        {
+            this.steerAlong(angleToMouse, 6000f);
+        }
+    }
+
+    protected bool isInFollowCone(float angleToPoint)
+    {
+        // The angle must pass against both the current heading and the launch angle. Target search
+        // and both kinds of steering share this test, so they always agree on what can be
+        // followed.
+        return PH.isAngleInZone(this.angle, angleToPoint, this.maxFollowAngleDiff) && PH.isAngleInZone(angleToPoint, this.realStartAngle, this.maxFollowAngleDiff);
+    }
+
+    protected void steerAlong(float angleToPoint, float steeringAcceleration)
+    {
+        // The impulse is scaled by elapsed time, and the resulting direction becomes the new
+        // angle.
+        this.motion_add(steeringAcceleration * this.timeElapsed, angleToPoint);
+        this.angle = this.getDirection();
     }
 
     public override void update()
